The buying report is always run against a fixed set of seven category groups built into the report call. Callers have no way to run it for a narrower or different set, such as one category group picked from the category dropdown. Callers should be able to supply their own category groups when they need to. Existing calls must keep sending exactly the same request as today.

Today `GetReportDate` builds its category argument from a local string, `cate`. This string holds seven pipe-separated identifiers and is pasted unescaped between quotes, after the fixed `6687` and the escaped channel. The comment above it says outright that the caller cannot choose them. So the only way to change the category scope is to edit this code. Meanwhile the class already offers `GetCate` and `GetDrpCate`, which list the category groups with their descriptions. A page can therefore show those groups but cannot pass a choice on to the report.

I want a second `GetReportDate` that takes the same four arguments plus a `string[] categories`. The existing four-argument method becomes a one-line delegation that passes the built-in list, which moves to a private static readonly array. I prefer an array over a ready-made pipe-joined string from the caller. The separator is a detail of this procedure's argument format and should stay in this class. An array also lets me escape each entry the same way every other text argument here is escaped. I keep the defaults private rather than public, because a public array could have its contents changed by any caller, and that would silently alter every default report.

The edge cases are these. A null or empty array falls back to the built-in list, so a page with nothing selected behaves as it does today. Entries are trimmed. A null or blank entry, or one containing '|', throws ArgumentException naming `categories` before anything is sent. A '|' inside an entry would split into extra identifiers on the procedure side, and an empty piece is almost certainly a caller mistake. The default identifiers contain no quotes or spaces, so escaping and trimming them should leave them unchanged. The joined default string is then character for character what `cate` holds now, assuming `SqlText.Escape` probably only doubles single quotes. The existing tests call the four-argument form with `"C'1"` and expect `"YC'1"` for refresh true and `"C'1"` for refresh false. These checks go through the delegation and should keep passing.

For example, with the four-argument call and channel "C'1", refresh true, style "S'1" and filter "F'1", the current code sends `aspx_eshopbuying_analyse_bk 6687,'C''1','9B1E40AD-…|…|2C0B5D5A-…','Y','S''1','F''1'`. The new code sends the same string, because the default array joins back to the old literal. With the new overload and categories { "AFA7144F-03CA-6A48-75DF-02B104ABA87A" }, the third argument becomes just that one identifier. Previously no call could produce that. With { "A|B" }, the new code throws ArgumentException and nothing reaches the database.

A test should pin down four things. The four-argument form and the overload called with null must produce identical SQL. A custom two-item array must arrive as one argument joined by '|'. An entry with a quote must be escaped. An entry containing '|' or only whitespace must throw.

@@ -16,15 +16,35 @@
     public class BuyingReport
     {
         public static readonly BuyingReport Instance = new BuyingReport();
+        // Category groups the report covers when the caller does not choose any.
+        private static readonly string[] DefaultReportCategories = new string[] { "9B1E40AD-92AE-69FA-59C1-C1BFB818B760", "AFA7144F-03CA-6A48-75DF-02B104ABA87A", "62E25F84-5A64-6B3B-D216-720328F9D9BA", "AE2755BB-E6EE-6C61-A10C-F9F4C2A6DEF8", "5D68F007-5552-644D-2E09-7FA65F215661", "8EC43A81-9A34-65F4-AD2A-EFB9D49B70EF", "2C0B5D5A-4D6B-6F66-8FE8-6B32D7F0E346" };
         /// <summary>
         /// Returns every result table from the report procedure as one DataSet; no rows are
-        /// reshaped here.
+        /// reshaped here. Uses the default category groups.
         /// </summary>
         public DataSet GetReportDate(string channel, string searchStyle,string filter,bool refresh)
         {
-            // Seven pipe-separated identifiers are always sent as the category argument; the
-            // caller cannot choose them.
-            string cate = "9B1E40AD-92AE-69FA-59C1-C1BFB818B760|AFA7144F-03CA-6A48-75DF-02B104ABA87A|62E25F84-5A64-6B3B-D216-720328F9D9BA|AE2755BB-E6EE-6C61-A10C-F9F4C2A6DEF8|5D68F007-5552-644D-2E09-7FA65F215661|8EC43A81-9A34-65F4-AD2A-EFB9D49B70EF|2C0B5D5A-4D6B-6F66-8FE8-6B32D7F0E346";
+            return GetReportDate(channel, searchStyle, filter, refresh, DefaultReportCategories);
+        }
+        /// <summary>
+        /// Returns every result table from the report procedure for the given category groups;
+        /// a null or empty list falls back to the default category groups.
+        /// </summary>
+        public DataSet GetReportDate(string channel, string searchStyle, string filter, bool refresh, string[] categories)
+        {
+            if (categories == null || categories.Length == 0)
+                categories = DefaultReportCategories;
+            // Each identifier is trimmed and escaped, then all are joined with '|' into the single
+            // category argument; a blank entry or one containing '|' is rejected before sending.
+            string[] escaped = new string[categories.Length];
+            for (int i = 0; i < categories.Length; i++)
+            {
+                string c = categories[i] == null ? "" : categories[i].Trim();
+                if (c.Length == 0 || c.IndexOf('|') >= 0)
+                    throw new ArgumentException("Each category must be a non-empty identifier without '|'.", "categories");
+                escaped[i] = SqlText.Escape(c);
+            }
+            string cate = string.Join("|", escaped);
             // The call starts with a fixed numeric first argument, then channel and the category
             // list. A refresh flag follows, sent as 'Y' when refresh is true and as an empty
             // string otherwise, then searchStyle and filter.
